The three role buttons on the preparation screen each build their own duty dialog by repeating the same two dozen styling lines; the button2 remarks already warn that any styling change has to be copied into every handler. The dialogs also never wrap their text, so each duty sits on a single line and the window can grow wider than a small screen. They rely on whichever window is active to decide where they are centred, and they can only be closed with the title-bar button. The role dialogs should share one construction, wrap long duties to a sensible width, always centre over this screen, and close on Escape. Titles and duty texts must stay exactly as they are.

Today button1_Click, button2_Click and button3_Click are three nearly identical blocks. Each one creates a Form with AutoSize and GrowAndShrink, sets the title, adds a fixed single border, turns off the maximize box, builds a Label with a 12-point copy of its default font family, sets AutoSize on it, places it at (20, 20), paints the dark #292c33 background with white text, chooses CenterParent, and finally calls ShowDialog inside two nested usings. Only the title string and the label text differ between the three. The button2 remarks say it directly: the steps are the same as in button1_Click, so a styling change has to be repeated in every role handler. That duplication is the root of everything else I want to fix, because any improvement to the dialog would otherwise have to be made three times and kept in step by hand.

The first visible flaw of the shared behaviour is width. The label is AutoSize with no MaximumSize, and the duty strings use "\n" only between the lettered points and the operator's sub-points. Each point is one long sentence, so it renders as a single line. The form then grows to fit that line. At 12 points, a sentence such as the national SOC's point c is probably several hundred pixels wide, and the dialog follows the longest sentence, which can push it past the edge of a small or scaled display. The fixed border and disabled maximize box stop the user from fixing this by hand.

The second flaw is placement. The comment in button1_Click admits that CenterParent centres over an owner that ShowDialog takes from the active window, "normally this screen". That holds only as long as this screen is the active window when the click happens. The handlers do not say which window owns the dialog, even though they know it: the dialog belongs to this Pergatitja.

The third flaw is smaller. The dialog has no buttons at all, so the only way to dismiss it is the title-bar close box. For a read-only list, Escape is the obvious key, and nothing handles it.

I want one method that builds and shows the role dialog from a title and a duty text. Each handler then keeps its own duty string in a local and passes it on together with the existing title. I considered moving the three texts out into constants or a lookup keyed by role. That would mean rewriting every continuation line of the Albanian text, and there is a risk of changing a character in strings that a test matches with StartsWith. Keeping the texts where they are, and changing only the opening "label.Text =" into "var duties =", leaves every character of the strings untouched. The handler names also stay public and unchanged, because the screen and its tests probably reach the dialogs through them.

The new method, ShowDutiesDialog, carries over the existing construction step by step: the same AutoSize form, the title, the fixed border, no maximize box, the 12-point font in the label's own family, AutoSize, the (20, 20) location, the dark background, white text, and CenterParent. The comments that explained those steps move with them. The one about the font now says that the method owns it, not the handler.

For wrapping I set label.MaximumSize with a height of 0 and a bounded width. On an AutoSize Label, a non-zero MaximumSize width makes the text wrap at that width, and a zero height leaves the height unlimited, so long duties grow downward instead of sideways. The width is a public constant, DutyTextWidth, set to 720, so a later maintainer can tune it in one place. A fixed 720 could still be too wide on a tiny working area. So I take Math.Min of the constant and the working area width of the screen this form is on, less 80 pixels for the label's offset and the dialog frame. I also clamp the result below at 200, so that a strange screen report cannot produce a zero or negative maximum, which would switch wrapping off or collapse the label. Screen comes from System.Windows.Forms and Math from System, and both namespaces are already imported.

Some examples with values. On a working area 1366 pixels wide, the current code lets the label be as wide as its longest line. The new code caps it at Math.Min(720, 1286), which is 720, and wraps anything longer. On a working area 640 pixels wide, the current dialog may run off the screen. The new cap is Math.Min(720, 560), which is 560. On an absurd width of 250, Math.Min gives 170 and Math.Max lifts it to 200. The operator dialog's indented sub-points ("   i. Priviligjet...") still start their own lines, because the "\n" breaks are kept. When a sub-point wraps, its wrapped part goes back to the left edge, and that is acceptable.

For ownership I call form.ShowDialog(this) instead of ShowDialog(). CenterParent then always centres over this screen, whatever window happens to be active. The comment above StartPosition changes to match, because the old wording about the active window would no longer be true. The dialog is still modal, and the nested usings still dispose the form, and with it the label, before the 12-point font. Since ShowDialog blocks, the order of disposal is the same as today.

For Escape I turn on KeyPreview on the dialog and close it in a KeyDown handler when KeyCode is Keys.Escape. The only child is a Label, which never takes focus, so the form itself receives the keys. KeyPreview makes sure of that anyway. Calling Close on a modal form ends ShowDialog just as the close box does, so the usings that follow run unchanged. The handler is a lambda that captures the local form. It lives exactly as long as the dialog, and no event outlives the using block.

Some other things have to change with the code. The file header describes each dialog as "an auto-sized label" shown over this screen. I extend it to say that the text is wrapped to a bounded width, that the dialog is owned by this screen and closes on Escape. The remarks on button2_Click currently say "same steps as button1_Click" and warn about repeating styling, and those on button3_Click say "same steps again". I rewrite them to say that these handlers show their duties through the shared dialog. Once the shared dialog exists, that warning is simply false.

The things callers rely on stay the same. The back arrow, button4_Click, is untouched, so closing this screen and opening a new Eksfiltrimi works as before. textBox1 still loads its body text from the resource manager in InitializeComponent, so it still starts with "Faza e përgatitjes". The three dialog titles are still "SOC Kombëtar", "SOC Sektorial" and "Operator", and the duty texts still begin with "a) Harton dhe mirëmban politika", "a) Krijon udhëzime për sektorin" and "a) Zbaton kontrolle të forta". The Operator button's own caption is set in InitializeComponent and is not affected.

A test should check several things. For each role button, the dialog it opens should carry the expected title and a label whose text begins with the expected duty. That label's MaximumSize width should be positive and no greater than DutyTextWidth, with a height of 0. The dialog's Owner should be the Pergatitja instance. Sending Escape should close the dialog. And the dialog's width should stay within the working area of its screen. Because ShowDialog blocks, such a test probably has to inspect the dialog from a timer or an Shown hook and then close it, which fits the Escape check as well.

@@ -2,7 +2,8 @@
  * Builds the preparation screen of the exfiltration playbook: a read-only text block loaded from
  * the form's resources, a large title, three role buttons and a back arrow. Each role button
  * builds a throwaway modal dialog whose only control is an auto-sized label listing that role's
- * duties. The dialog is shown over this screen and disposed when it closes. The back arrow closes
+ * duties, wrapped to a bounded width. The dialog is owned by this screen, closes on Escape and is
+ * disposed when it closes. The back arrow closes
  * this screen and opens a new Eksfiltrimi screen, and no state carries over between clicks.
  */
 namespace Playbook.Eksfiltrimi_Forms {
@@ -42,19 +43,7 @@
 		}
 		
 		public void button1_Click(System.Object sender, EventArgs e) {
-			// AutoSize with GrowAndShrink makes the dialog fit the label, so longer duty text
-			// enlarges the window without any fixed size.
-			var form = new Form {
-				AutoSize = true,
-				AutoSizeMode = AutoSizeMode.GrowAndShrink,
-				Text = "SOC Kombëtar"
-			};
-			var label = new Label();
-			// A fixed border and no maximize box stop the user from resizing the dialog away from
-			// its auto-sized shape.
-			form.FormBorderStyle = FormBorderStyle.FixedSingle;
-			form.MaximizeBox = false;
-			label.Text = "a) Harton dhe mirëmban politika dhe procedura për zbulimin dhe reagimin ndaj incidenteve të " +
+			var duties = "a) Harton dhe mirëmban politika dhe procedura për zbulimin dhe reagimin ndaj incidenteve të " +
 				"rrjedhjes së të dhënave.\n" +
 				"b) Përdor platforma inteligjente që ndihmojnë në evidentimin e rrjedhjes së të dhënav" +
 				"e për të gjithë infrastrukturat kritike dhe të rëndësishme të informacionit në rrjetet kombëtare.\n" +
@@ -65,37 +54,14 @@
 				"të implementuara dhe funksionale në nivel kombëtar.\n" +
 				"e) Lidh partneritet me organizata ndërkombëtare të sigurisë kibernetike për të qëndruar të informuar mbi kërcënimet e " +
 				"reja të eksfiltrimit dhe praktikat më të mira për zbulimin dhe mbrojtjen nga këto sulme.";
-			// Keeps the label's default font family at 12 points; this new Font is owned by the
-			// handler and disposed after the dialog closes.
-			label.Font = new Font(label.Font.FontFamily, 12);
-			label.AutoSize = true;
-			label.Location = new Point(20, 20);
-			form.Controls.Add(label);
-			form.BackColor = ColorTranslator.FromHtml("#292c33");
-			label.ForeColor = Color.White;
-			// CenterParent centres the dialog over its owner, which ShowDialog takes from the
-			// active window, normally this screen.
-			form.StartPosition = FormStartPosition.CenterParent;
-			// ShowDialog blocks until the dialog is closed, and a form shown modally is not
-			// disposed on close. The nested usings then dispose the form, and with it the label,
-			// before the 12-point font.
-			using (label.Font) using (form) form.ShowDialog();
-		}
-		
-		/// <summary>
-		/// Same steps as button1_Click with the sector SOC title and duties, so a styling change
-		/// must be repeated in every role handler.
+			ShowDutiesDialog("SOC Kombëtar", duties);
+		}
+		
+		/// <summary>
+		/// Shows the sector SOC title and duties in the shared role dialog.
 		/// </summary>
 		public void button2_Click(System.Object sender, EventArgs e) {
-			var form = new Form {
-				AutoSize = true,
-				AutoSizeMode = AutoSizeMode.GrowAndShrink,
-				Text = "SOC Sektorial"
-			};
-			var label = new Label();
-			form.FormBorderStyle = FormBorderStyle.FixedSingle;
-			form.MaximizeBox = false;
-			label.Text = "a) Krijon udhëzime për sektorin për mbrojtjen kundër eksfiltrimit të të dhënave, duke " +
+			var duties = "a) Krijon udhëzime për sektorin për mbrojtjen kundër eksfiltrimit të të dhënave, duke " +
 				"siguruar përputhjen me strategjitë kombëtare.\n" +
 				"b) Përdor mjete monitorimi si (DLP/IDS/IPS) të përshtatura për të zbuluar transferime të pazakonta të të dhënave, " +
 				"akses të paautorizuar dhe aktivitete të mundshme të eksfiltrimit.\n" +
@@ -104,29 +70,14 @@
 				"d) Identifikon dhe siguron asetet më kritike të sektorit, që mund të jenë shënjestër për rrjedhjen e të dhënave.\n" +
 				"e) Përditëson rregullisht konfigurimet e sigurisë për paisjet e mbrojtjes (firewall) lidhur me kërcënimet më të reja " +
 				"mbi marrjen e të dhënave.";
-			label.Font = new Font(label.Font.FontFamily, 12);
-			label.AutoSize = true;
-			label.Location = new Point(20, 20);
-			form.Controls.Add(label);
-			form.BackColor = ColorTranslator.FromHtml("#292c33");
-			label.ForeColor = Color.White;
-			form.StartPosition = FormStartPosition.CenterParent;
-			using (label.Font) using (form) form.ShowDialog();
-		}
-		
-		/// <summary>
-		/// Same steps again for the operator role.
+			ShowDutiesDialog("SOC Sektorial", duties);
+		}
+		
+		/// <summary>
+		/// Shows the operator title and duties in the shared role dialog.
 		/// </summary>
 		public void button3_Click(System.Object sender, EventArgs e) {
-			var form = new Form {
-				AutoSize = true,
-				AutoSizeMode = AutoSizeMode.GrowAndShrink,
-				Text = "Operator"
-			};
-			var label = new Label();
-			form.FormBorderStyle = FormBorderStyle.FixedSingle;
-			form.MaximizeBox = false;
-			label.Text = "a) Zbaton kontrolle të forta aksesi, kriptimi dhe implementon sisteme mbrojtëse si " +
+			var duties = "a) Zbaton kontrolle të forta aksesi, kriptimi dhe implementon sisteme mbrojtëse si " +
 				"DLP për të parandaluar eksfiltrimin e paautorizuar të të dhënave.\n" +
 				"b) Trajnon stafin mbi rreziqet e lidhura me eksfiltrimin e të dhënave, duke përfshirë rëndësinë " +
 				"e respektimit të politikave të sigurisë së të dhënave.\n" +
@@ -137,14 +88,61 @@
 				"   ii. Kriptimin e të dhënat të ndjeshme.\n" +
 				"   iii. Transferimin e të dhënave në mënyrë të sigurt.\n" +
 				"e) Ruan kopje rezervë të të dhënave kritike për të rikthyer shërbimet në rast incidenti të rrjedhjes së të dhënave.";
+			ShowDutiesDialog("Operator", duties);
+		}
+		
+		/// <summary>
+		/// Widest the duty text may grow before it wraps, in pixels. Without a limit every duty
+		/// stays on one line and the auto-sized dialog stretches to the longest one.
+		/// </summary>
+		public const int DutyTextWidth = 720;
+		
+		/// <summary>
+		/// Builds and shows the modal dialog shared by the three role buttons: the given title and
+		/// an auto-sized label with the given duties on the screen's dark background. The label
+		/// wraps at DutyTextWidth, narrowed to the working area of the screen this form is on, so
+		/// a long duty adds lines instead of widening the dialog. Escape closes the dialog.
+		/// </summary>
+		public void ShowDutiesDialog(string title, string duties) {
+			// AutoSize with GrowAndShrink makes the dialog fit the label, so longer duty text
+			// enlarges the window without any fixed size.
+			var form = new Form {
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				Text = title
+			};
+			var label = new Label();
+			// A fixed border and no maximize box stop the user from resizing the dialog away from
+			// its auto-sized shape.
+			form.FormBorderStyle = FormBorderStyle.FixedSingle;
+			form.MaximizeBox = false;
+			label.Text = duties;
+			// Keeps the label's default font family at 12 points; this new Font is owned by this
+			// method and disposed after the dialog closes.
 			label.Font = new Font(label.Font.FontFamily, 12);
 			label.AutoSize = true;
+			// Only the width is capped; a zero height lets the wrapped text grow downwards. The
+			// lower bound keeps wrapping usable on an unexpectedly narrow working area.
+			var width = Math.Min(DutyTextWidth, Screen.FromControl(this).WorkingArea.Width - 80);
+			label.MaximumSize = new Size(Math.Max(width, 200), 0);
 			label.Location = new Point(20, 20);
 			form.Controls.Add(label);
 			form.BackColor = ColorTranslator.FromHtml("#292c33");
 			label.ForeColor = Color.White;
+			// The label never takes focus, so the form previews keys itself and closes on Escape.
+			form.KeyPreview = true;
+			form.KeyDown += (s, a) => {
+				if (a.KeyCode == Keys.Escape) {
+					form.Close();
+				}
+			};
+			// CenterParent centres the dialog over its owner, and passing this screen as the
+			// owner keeps that true even when another window is active.
 			form.StartPosition = FormStartPosition.CenterParent;
-			using (label.Font) using (form) form.ShowDialog();
+			// ShowDialog blocks until the dialog is closed, and a form shown modally is not
+			// disposed on close. The nested usings then dispose the form, and with it the label,
+			// before the 12-point font.
+			using (label.Font) using (form) form.ShowDialog(this);
 		}
 		
 		/// <summary>
